Writing an event through the event log adapter fails outright when a single insertion value is longer than Windows accepts for one string. The whole entry is then lost, and an oversized value such as a long exception dump is often the one most worth keeping. Whoever creates the adapter should be able to ask for such values to be cut to the permitted length, with a visible sign that text is missing. This must be off unless requested, so existing writers see no difference. Only events written through the writer interface need it, and other values must arrive unchanged.

The explicit WriteEvent implementation hands its values array straight to the inherited EventLog method. That method turns every value into a string and refuses one that is too long, so the adapter has the same all-or-nothing behaviour. One oversized value costs the caller the entire entry, including the event id and all the short values beside it.

Two limits matter here. The framework itself rejects a string above 32766 characters with an ArgumentException, while Windows since Vista documents 31839 characters as the most it takes for one insertion string. A value between the two gets past the framework check and can still be refused by the system. I therefore cut at 31839, which satisfies both, rather than at the larger number, which would only move the failure.

The choice belongs to whoever constructs the adapter, so I make it a boolean property on the class, TruncateLongValues, false by default. Adding it to IEventLogWriter would force every other implementation of that interface to change, and shortening always would silently alter what existing writers get. The program creates the adapter with a plain new EventLogEx() and holds it as IEventLogWriter; that line compiles as before and leaves the option off. Someone who wants it sets it in an object initializer, before the reference is narrowed to the interface.

Take one value of 40000 characters. Under the present lines it goes to the inherited method unchanged and the call ends in an ArgumentException with nothing logged. With the option on, it becomes its first 31836 characters followed by three dots, 31839 in total, and the inherited method accepts its length. With the option off, the same array reference is passed on and the exception is the same as today. A value such as "disk full" arrives as the same text either way.

Values are objects, not only strings, so length can only be judged after ToString. The inherited method does that conversion anyway, so I do it once and pass the resulting text along; converting again could repeat expensive work for a large object. A null element stays null and is left for the inherited method to treat as it does now, and a null array is returned as null for the same reason. The results go into a new array, because the caller owns the one it passed and may reuse it for another sink.

The cut can fall in the middle of a surrogate pair, which would leave half a character just before the dots. If the last kept character is a high surrogate I drop it too, so the result may be one character below the limit. The dots count towards the limit, otherwise the shortened value would itself be too long.

The option covers each value on its own. Several values that are all near the limit can still add up to more than one event record holds, and that write can still fail. Sharing out a total budget would mean deciding which value matters more, and the adapter has no basis for that, so the property's documentation speaks only of single values. The inherited public WriteEvent, called on the class directly, is also untouched: it is not virtual, and hiding it would break the idea that the class otherwise behaves as EventLog. The comments claiming that the public members are just those of EventLog, and that the values array is passed on whole, need to be qualified to match.

A test should pin down the boundary: with the option on, 31839 characters pass through intact, and 31840 come out as 31839 ending in the dots. It should also check a surrogate pair straddling the cut, a non-string value with a long ToString, null elements, and that the caller's array is not modified. One more case should confirm that the default is off and an oversized value still throws. These probably need a real event source on the test machine, since the shortening helper is private.

@@ -1,7 +1,8 @@
 /*
  * Adapts the framework EventLog to IEventLogWriter. Each interface member is implemented
  * explicitly and forwards to the inherited EventLog member of the same name. Callers holding the
- * interface reach the real event log, while the class's own public members stay those of EventLog.
+ * interface reach the real event log, while the class's own public members stay those of EventLog,
+ * apart from TruncateLongValues, which governs how the interface's WriteEvent treats long values.
  */
 using System.Diagnostics;
 
@@ -12,6 +13,13 @@
     /// </summary>
     public class EventLogEx : EventLog, IEventLogWriter
     {
+        /// <summary>
+        /// Most characters Windows accepts in one insertion string; EventLog's own check is laxer.
+        /// </summary>
+        private const int MaximumValueLength = 31839;
+
+        private const string TruncationMark = "...";
+
         /// <summary>
         /// Inside an explicit implementation, this.Log binds to the inherited EventLog.Log rather
         /// than back to this interface property, so none of these accessors recurse.
@@ -76,18 +84,52 @@
             }
         }
 
+        /// <summary>
+        /// When true, IEventLogWriter.WriteEvent cuts each single value that is too long for the
+        /// event log and ends it with "...". When false, the default, such a value makes it fail.
+        /// </summary>
+        public bool TruncateLongValues { get; set; }
+
         void IEventLogWriter.ModifyOverflowPolicy(OverflowAction overflowAction, int retentionDays)
         {
             this.ModifyOverflowPolicy(overflowAction, retentionDays);
         }
 
         /// <summary>
-        /// The values array is passed on whole, so it fills the base params parameter rather than
-        /// becoming one element.
+        /// The values are passed on as an array, so they fill the base params parameter rather than
+        /// becoming one element. Long values are shortened first if TruncateLongValues is set.
         /// </summary>
         void IEventLogWriter.WriteEvent(EventInstance eventInstance, params object[] values)
         {
-            this.WriteEvent(eventInstance, values);
+            this.WriteEvent(eventInstance, this.TruncateLongValues ? ShortenValues(values) : values);
+        }
+
+        /// <summary>
+        /// Returns the values as text in a new array; the caller's array is left alone.
+        /// </summary>
+        private static object[] ShortenValues(object[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+            object[] shortened = new object[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                string text = values[i] == null ? null : values[i].ToString();
+                if (text != null && text.Length > MaximumValueLength)
+                {
+                    int length = MaximumValueLength - TruncationMark.Length;
+                    // Do not leave half of a surrogate pair in front of the mark.
+                    if (char.IsHighSurrogate(text[length - 1]))
+                    {
+                        length--;
+                    }
+                    text = text.Substring(0, length) + TruncationMark;
+                }
+                shortened[i] = text;
+            }
+            return shortened;
         }
     }
 }
